The language phrases page lists every language by display name, and the only way to find one is to scroll. Please let the list be narrowed by typing: the view model should accept a search text that the page can bind an input to, and show only languages whose display name contains all the typed words, in any order and ignoring case. Blank text shows everything, in today's order. Text entered while the phrases are still loading must apply once they arrive. Typing and loading must not disturb each other, so the list should now be filled on the main thread.

Today the view model builds one sequence of languages, sorted by display name, and hands it straight to LanguagesList.Reset. Nothing stands between the loaded data and the displayed collection: whatever the load produces is what the user sees, and the view model has no notion of a narrower selection. Someone who wants one particular language has to scroll until it turns up.

The page already binds its list's item source to LanguagesList, which makes that collection the natural place for the result of a search to appear. If I keep the same collection instance and only change its contents, the existing binding keeps working, and the page only needs an input whose text is bound to a new SearchText property. That page-side input is a separate step; with no text set, the list shows every language as it does now.

The first thing the present shape lacks is a complete copy of the data. The query is lazy and is enumerated only by Reset, so afterwards the displayed collection is the only holder of the Language objects. If I filtered that collection in place, the languages dropped by one search would be gone when the text is cleared. So I materialise the query into an array and keep it in _allLanguages, and every search starts again from that array. It also means the same Language instances come back after each search instead of being rebuilt.

The alternative would be to load the phrases again for each search, since the load already ends in a Reset. That is wasteful: the phrases do not change because somebody types a letter, and each keystroke would go back to the data layer and toggle IsBusy. Filtering a small array in memory is immediate and leaves the loading logic alone.

For matching, a plain substring test on the whole text is the obvious start, but it does badly with names such as "Spanish - Mexico", which is among the display names the program uses. Typing "spanish mexico" is a reasonable thing to do, and the dash would make a whole-text substring test fail. I split the text on whitespace instead and require each word to occur somewhere in Name. "spanish mexico" gives the words "spanish" and "mexico", both of which occur, so the entry stays; "mex span" finds it too.

The comparison is OrdinalIgnoreCase on purpose. The display names are English words, and a culture-sensitive comparison under a Turkish locale does not treat "i" and "I" as the same letter, so "italian" could miss "Italian". An ordinal comparison gives the same answer on every device. It does not fold accents, which I accept for these names.

I match on the display name only. The name is what the user sees in the list, and a match on something else, such as the key used to pair phrases with languages, would leave entries on screen without an apparent reason. Searching inside the phrases themselves would be a different feature with its own questions.

Threading needs the most care. The load runs on a background thread and currently calls Reset from there. With only one writer that is tolerable, but a search text arrives from an input control on the main thread, so two threads could end up resetting the same collection at once, or a search could read the old array while the load publishes the new one. I therefore post the last step of the load through MainThread.BeginInvokeOnMainThread. The array, the search words and the collection are then touched on one thread only, provided SearchText is set there, which a binding does.

A lock around both paths would be the other option, but I do not like it here. Reset raises change notifications, and holding a lock on a background thread while handlers run invites a deadlock if any of them waits for the main thread while the main thread waits in the setter. Moving the work to one thread removes the question. The sorting and grouping still happen in the background because ToArray runs before the post; only the cheap filter and the Reset move. IsBusy becomes false inside the same callback, after the list is filled, so the busy state still ends after the data appears and not before it.

This also settles the case of someone typing before the phrases arrive. Say the text is "korean" while the load is running: _allLanguages is still empty, so the search yields an empty list, but the words are remembered. When the load publishes its array, ApplySearch uses those words and the list opens with just "Korean". Under the present lines the same load would show every language, because there is no text to consult.

The setter has a few small edges. A cleared input may deliver null, so null is stored as an empty string. Empty or blank text produces no words, and since All over no words is true, every language matches and the full list returns in its sorted order, as Where preserves the order of the array. Going from "korean" to "korean " or "Korean" changes the text but not the words that matter, so I skip the Reset in that case; resetting the list for an identical result would probably make it redraw or lose its scroll position for nothing.

I do not raise a change notification for SearchText. The text originates in the input, so the binding only has to carry it towards the view model, and that works without one. The consequence is that code assigning SearchText itself would filter the list but not update the input; if a clear button outside the input is ever wanted, the notification should be added then.

A test should pin down the matching first: "spanish mexico" keeps "Spanish - Mexico", "KOREAN" keeps "Korean", and "korean hebrew" keeps nothing, since one name has to contain both words. Then it should check that clearing the text brings back all languages in the original order, and that a text set before the load completes is honoured afterwards. The matching can be tested on Language alone, while the load path needs a main thread to post to, so that part probably belongs in a test running on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Language groups a display name, a flag and that language's phrases. The view model loads all
  * phrases once on a background thread and splits them across the entries of
- * Files.VelveNor.Languages, sorted by display name. OnDisappearing cancels the load and drops the
+ * Files.VelveNor.Languages, sorted by display name. The list is filled on the main thread and
+ * shows only the languages that match SearchText. OnDisappearing cancels the load and drops the
  * token source, and FillListAsync makes a new one if it finds none. Opening a language pushes its
  * detail page.
  */
@@ -32,6 +33,14 @@
             Flag = flag;
             Phrases = phrases;
         }
+
+        // True when every word occurs somewhere in the display name, in any order and whatever
+        // its case. For example, "spanish" and "mexico" both occur in "Spanish - Mexico".
+        // Without any words every language matches.
+        internal bool MatchesAll(IEnumerable<string> words)
+        {
+            return words.All(word => Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     public sealed class LanguagePhrasesPageViewModel : BaseViewModel, IDisposable
@@ -40,8 +49,39 @@
         private CancellationTokenSource _loadLanguagesCts;
         private bool _disposedValue;
 
+        // All loaded languages in display order, whether or not they match the current search.
+        // This array and the search fields are used on the main thread only.
+        private Language[] _allLanguages = Array.Empty<Language>();
+        private string[] _searchWords = Array.Empty<string>();
+        private string _searchText = string.Empty;
+
         public ObservableRangeCollection<Language> LanguagesList { get; } =
             new ObservableRangeCollection<Language>();
+
+        /// <summary>
+        /// Narrows LanguagesList to the languages whose name contains every typed word.
+        /// Blank text shows all languages. Set it on the main thread, as a binding does.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared input may deliver null.
+                _searchText = value ?? string.Empty;
+
+                // A null separator array splits on any whitespace.
+                var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // An extra space or a change of case gives the same result, so the list is
+                // not reset for it.
+                if (words.SequenceEqual(_searchWords, StringComparer.OrdinalIgnoreCase))
+                    return;
+
+                _searchWords = words;
+                ApplySearch();
+            }
+        }
 
         public LanguagePhrasesPageViewModel(INavigation navigation)
         {
@@ -78,12 +118,18 @@
                      .Select(language => new { language, phrases = currentLanguages.Phrase
                         .Where(p => p.Language == language.Key).ToArray() })
                      .OrderBy(p => p.language.DisplayName)
-                     .Select(a => new Language(a.language.DisplayName, a.language.Flag, a.phrases));
+                     .Select(a => new Language(a.language.DisplayName, a.language.Flag, a.phrases))
+                     .ToArray();
 
-            // The query is lazy and runs only when Reset enumerates it.
-            LanguagesList.Reset(languages);
+            // The search text is set on the main thread, so the list is filled there as well.
+            // A text entered during the load is applied here.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _allLanguages = languages;
+                ApplySearch();
 
-            IsBusy = false;
+                IsBusy = false;
+            });
         }
 
         internal void OnDisappearing()
@@ -96,6 +142,13 @@
                 // instead of using the disposed one.
                 _loadLanguagesCts = null;
             }
+        }
+
+        private void ApplySearch()
+        {
+            // Each search starts from all languages, so that a shorter text brings back the
+            // entries that a longer one has hidden. The display order is kept.
+            LanguagesList.Reset(_allLanguages.Where(language => language.MatchesAll(_searchWords)));
         }
 
         public async void OpenLanguagePhrasesDetail(Language language)
